The two late-join repairs each spell out for themselves when a late joiner may be repaired, as the same negated test on the join time and the waiting state. In the enemy registration it is buried in one long condition with the throttle and level checks. State that rule once, in readable form, and make the registration easier to follow, so the repairs cannot drift apart. Behaviour, timing and log messages must stay exactly as they are.

Both repairs share one precondition: the player joined late and the host's snapshot is no longer awaited. Today EnsureEnemyRegistrations and EnsureLocalHealthInitialized each write it out as JoinedLateAt below 0f or Waiting, then return. It is a rule about the whole class, yet it exists only as two copies of a negated expression. If the meaning of a late join ever changes, one copy can be updated and the other forgotten, and then enemies would be registered under one rule and health initialised under another.

The enemy method makes this worse because its first condition holds six terms over two lines. The shared rule comes first, then the once-a-second throttle, then the director's existence, then two terms about the level generator. These answer different questions, and a reader has to untangle them before reaching the work. The loop then wraps its two useful statements in a positive test with another level of braces.

I want the shared rule as a private property phrased positively, so each method opens by asking whether repairs are due. A property fits better than a stored flag, because both inputs belong to LateJoinProgress and a copy would have to be kept in step with them. I also prefer it to one public entry point that checks once and runs both repairs: ModNetwork calls the two methods separately, and those calls should keep working untouched. The level generator pair gets the same treatment, which leaves the enemy method with two short guards. The director is read into a local, since it is tested and then used for its list, and the loop skips enemies it has nothing to do for.

The risk in this kind of work is inverting a condition wrongly, so I check the values. With JoinedLateAt at -1f, the present test is true and the method returns; the new property is false, its negation is true, and the method returns as well. With 42f and Waiting false, the present test lets execution through, and the property is true, so it also continues. With 42f and Waiting true, both forms return. The boundary matters too: exactly 0f is not below 0f, so it counts as a late join today, and the positive form therefore has to use greater than or equal. Only NaN would tell the two forms apart, and a join time is probably never that.

Order matters for the throttle. The next check time must move only after every guard has passed, including the director and level checks; otherwise a level that finishes generating just after a failed attempt would wait up to a second longer for its first registration. I keep the assignment below both guards and above the null test on the list, where it stands now. In the loop, a null parent or one already in the list is skipped, and any other is added and logged with the same text.

A test should pin down the three states of the shared rule for both repairs, the 0f boundary, and that an ungenerated level does not use up the throttle. It should also run the registration twice, more than a second apart, and find each enemy in the list only once.

@@ -12,24 +12,33 @@
     private static float _nextEnemyCheck;
 
     /// <summary>
+    /// True for a late joiner once the host's snapshot is in, the only time the repairs below may
+    /// run. False for a player who did not join late, and while the snapshot is still awaited.
+    /// </summary>
+    private static bool RepairsDue => LateJoinProgress.JoinedLateAt >= 0f && !LateJoinProgress.Waiting;
+
+    /// <summary>
+    /// True once the level generator exists and reports its level as generated.
+    /// </summary>
+    private static bool LevelGenerated => LevelGenerator.Instance != null && LevelGenerator.Instance.Generated;
+
+    /// <summary>
     /// Once a second, for a late joiner in a generated level: every enemy in the scene that the
     /// director does not list yet is added, so the plug-in's enemy loops see it.
     /// </summary>
     internal static void EnsureEnemyRegistrations()
     {
-        if (LateJoinProgress.JoinedLateAt < 0f || LateJoinProgress.Waiting || Time.realtimeSinceStartup < _nextEnemyCheck
-            || EnemyDirector.instance == null || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
-            return;
+        if (!RepairsDue || Time.realtimeSinceStartup < _nextEnemyCheck) return;
+        var director = EnemyDirector.instance;
+        if (director == null || !LevelGenerated) return;
         _nextEnemyCheck = Time.realtimeSinceStartup + 1f;
-        var spawned = EnemyDirector.instance.enemiesSpawned;
+        var spawned = director.enemiesSpawned;
         if (spawned == null) return;
         foreach (EnemyParent parent in Object.FindObjectsOfType<EnemyParent>())
         {
-            if (parent != null && !spawned.Contains(parent))
-            {
-                spawned.Add(parent);
-                Plugin.Log.LogInfo("[LateJoin] Registered enemy spawned before the join: " + parent.enemyName + ".");
-            }
+            if (parent == null || spawned.Contains(parent)) continue;
+            spawned.Add(parent);
+            Plugin.Log.LogInfo("[LateJoin] Registered enemy spawned before the join: " + parent.enemyName + ".");
         }
     }
 
@@ -39,7 +48,7 @@
     /// </summary>
     internal static void EnsureLocalHealthInitialized()
     {
-        if (LateJoinProgress.JoinedLateAt < 0f || LateJoinProgress.Waiting) return;
+        if (!RepairsDue) return;
         PlayerAvatar local = SemiFunc.PlayerAvatarLocal();
         PlayerHealth health = local != null ? local.playerHealth : null;
         StatsManager stats = StatsManager.instance;
